Standard views can settle on the wrong angles and still be reported as applied. If the preset camera cannot be written to a shape, the left-down isometric view may leave it facing flat front instead of tilted. The retry used after a failed angle write has the same problem, and it also turns shapes whose current angles cannot be read. Each standard view should reach its intended orientation whether or not the camera takes effect, on the first attempt and on the retry. A shape whose starting angles are unknown on the retry should count as failed.

A standard view pose carries two sets of angles. RotationX and RotationY are meant to sit on top of the preset camera, and the Fallback angles are meant to stand alone when the camera does nothing. For IsometricLeftDown the two sets are very different: with the camera the angles are zero, because the camera supplies the tilt, and without it they are X=35.3 and Y=45. Choosing the wrong set for that view gives a visibly wrong result, so the choice has to reflect what actually happens to the camera.

Today the absolute path chooses by CameraPresetWritesStick alone. That flag describes the host, not this particular write. TrySetCamera tries SetPresetCamera, then the PresetCamera property, and if both throw it swallows the error and returns nothing. The absolute path therefore cannot know that the camera never reached the shape, and on a host whose flag is true it goes on to write the camera angles anyway.

The incremental path is weaker still. It writes the camera, never looks at the host flag, and always computes its differences from pose.RotationX and pose.RotationY. On a host where preset writes do not hold, the first attempt aims at the fallback angles and the retry aims at the camera angles. The same request then has two different targets depending on which call happens to throw, which cannot be intended.

Take IsometricLeftDown on a host with the flag true, for a shape that refuses both camera writes. The present absolute path writes X=0, Y=0, Z=0 and returns true, so the shape faces front under whatever camera it already had. With the camera result taken into account, the same call writes X=35.3, Y=45, Z=0, which is the tilt the view stands for.

Now take the same view on a host with the flag false, where the orientation write throws and the shape currently reads X=20, Y=-10, Z=0. The present retry increments X by -20 and Y by 10, ends at 0, 0, 0 and reports success. Aiming at the fallback angles instead, it increments X by 15.3 and Y by 55 and ends at 35.3, 45, 0. Z gets no increment in either case because its difference is below the 0.001 threshold.

The retry has a second fault. It calls TryReadPptAngles and ignores the boolean it returns. If the read fails, the out values are probably zero, and an increment computed from them is only right if the shape really sits at zero. A shape truly at Y=30 whose angles cannot be read gets a 90 degree increment for Left, lands at 120, and is counted as done. I want that case to return false, since an increment only means something from a known start.

I considered simply making the incremental path test the host flag as well. That would leave two copies of the decision beside two copies of the setup, and the camera write failure would still be invisible to both. The two methods already share the visibility step, the camera write and the perspective write almost word for word, and the duplication is how their targets drift apart. So I put that shared half in one method, PrepareStandardView, which also hands back the X, Y and Z to aim at. Each path then differs only in how it moves the shape there.

For the camera, the smallest honest signal is whether either write goes through without throwing, so TrySetCamera returns a bool. I also thought about reading PresetCamera back and comparing it. I leave that out: the host flag already covers writes that are accepted and then do not hold, and a readback brings its own question of whether a host reports the value faithfully. The camera angles are used only when the write succeeds and the host flag says such writes stick; otherwise the fallback angles apply.

The host probe needs care. The absolute path currently calls EnsureProbedFromShape before it touches the camera, and a throw there sends the shape to the retry, which does not probe at all. If the shared step let that exception out, the retry would start failing for shapes it handles today. I therefore catch it in a small helper and answer true, which means trusting a camera write that did not throw. That matches what the retry assumes now. The only difference is that the first attempt can then continue with an absolute write to those same angles instead of always handing over to increments.

The order of the steps stays as the absolute path has it: make the formatting visible, probe, set Visible, write the camera, then zero the perspective if the pose asks for it. Keeping the probe ahead of the camera write matters because the probe may well try out a camera on the shape, and running it afterwards could undo the preset. The retry gains the probe through the shared step. Its name suggests that repeated calls are cheap once the host is known, though that is worth confirming.

The orthographic views should not move. Each of them carries the same X and Y in both sets, so Left aims at X=0, Y=90, Z=0 whichever set is picked. From a current Y of 30 the retry still increments by 60. Z is zero in every pose today, but taking it from the shared target means a future pose with a non-zero fallback Z is honoured by both paths.

What a caller notices is limited. IsometricLeftDown lands tilted in cases where it used to land flat, and a shape that fails the absolute write and then cannot report its angles makes the attempt return false. The DNA helix, plane subdivision and spiral builders all request the isometric view for the assemblies they produce, so they benefit without any change on their side. Signatures stay as they are, and the camera is still allowed to fail without surfacing an error.

The failed read comes after the camera has been written, so such a shape can keep the new camera while being reported as failed. I accept that. The existing failure path already leaves partial writes when something throws midway, and restoring the previous camera would mean more calls on an object that is already refusing some. The 2D Rotation is not reset in that case either, since the return comes first.

Tests should pin the target as well as the return value. One case has a shape whose two camera writes throw, with the host flag true, and expects 35.3, 45, 0 for IsometricLeftDown. Another makes the orientation write throw with the flag false and checks the increments from a known start, such as 15.3 and 55 from 20 and -10. A third makes the angle read fail on the retry and expects false with no increment calls. A run of Left with and without a working camera should give identical angles, and a throwing probe with a working camera should still use the camera angles.

@@ -4,8 +4,8 @@
  * handles the request. Otherwise it collects selected targets and picks a mode: a selected group
  * or multi-shape selection turns as one assembly, and single shapes are handled one by one.
  * Standard views are first written as an absolute camera-plus-angles pose, with an incremental
- * pose as a per-shape retry when that throws. Operations that report a count open a fresh undo
- * entry first and throw when nothing could be changed.
+ * pose as a per-shape retry when that throws; both aim at the same angles. Operations that
+ * report a count open a fresh undo entry first and throw when nothing could be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -248,9 +248,9 @@
         }
 
         /// <summary>
-        /// RotationX and RotationY pair with Camera when preset writes hold, with Z taken as 0; the
-        /// Fallback angles are written instead when they do not. The incremental path reads only
-        /// RotationX and RotationY.
+        /// RotationX and RotationY pair with Camera when the camera is in place, with Z taken as 0;
+        /// the Fallback angles stand alone when it is not. PrepareStandardView picks between them
+        /// for the absolute and the incremental path alike.
         /// </summary>
         private readonly struct StandardViewPose
         {
@@ -309,71 +309,46 @@
         {
             try
             {
-                Shape3DSelectionHelper.EnsureThreeDVisible(shape);
-                // Host capabilities must be probed before OfficeThreeDHostCaps.Current is read
-                // below, or the stick flag could be unset for this host.
-                OfficeThreeDHostCaps.EnsureProbedFromShape(shape);
+                // Probe, camera and perspective failures are swallowed inside the helpers, so the
+                // angle write still runs; only a throw from the visibility, orientation or
+                // Rotation steps sends the caller to the incremental path.
+                PrepareStandardView(shape, pose, out var targetX, out var targetY, out var targetZ);
+                Shape3DLocalRotationHelper.ApplyThreeDOrientationOnly(shape, targetX, targetY, targetZ);
+
+                if (resetPlanarRotation)
+                {
+                    shape.Rotation = 0f;
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 旧实现兜底：写相机 ID 后折算本端视锥到目标旋转（与 MSO Azimuth 折叠规则解耦时的退路）。
+        /// </summary>
+        private static bool TryApplyStandardViewIncremental(Microsoft.Office.Interop.PowerPoint.Shape shape, StandardViewPose pose, bool resetPlanarRotation)
+        {
+            try
+            {
+                PrepareStandardView(shape, pose, out var targetX, out var targetY, out var targetZ);
+
+                // Increments reach the target only from a known start, so a shape whose angles
+                // cannot be read fails here instead of turning from assumed ones.
+                if (!Shape3DLocalRotationHelper.TryReadPptAngles(shape, out var currentRotationX, out var currentRotationY, out var currentRotationZ))
+                {
+                    return false;
+                }
+
+                // Example: current X 30 and target X 90 give an increment of 60.
+                var deltaRotationX = targetX - currentRotationX;
+                var deltaRotationY = targetY - currentRotationY;
+                var deltaRotationZ = targetZ - currentRotationZ;
                 dynamic threeD = shape.ThreeD;
-                threeD.Visible = MsoTriStateTrue;
-
-                // Camera and perspective failures are swallowed inside the helpers, so the angle
-                // write still runs; only a throw from the visibility, orientation or Rotation
-                // steps sends the caller to the incremental path.
-                TrySetCamera(threeD, pose.Camera);
-                if (pose.ZeroPerspective)
-                {
-                    TrySetPerspective(threeD, 0f);
-                }
-
-                // Example: for Left with writes holding, X=0, Y=90 and Z=0 are written; otherwise
-                // the fallback X=0, Y=90, Z=0 is written, and for IsometricLeftDown the fallback
-                // is X=35.3, Y=45.
-                if (OfficeThreeDHostCaps.Current.CameraPresetWritesStick)
-                {
-                    Shape3DLocalRotationHelper.ApplyThreeDOrientationOnly(shape, pose.RotationX, pose.RotationY, 0f);
-                }
-                else
-                {
-                    Shape3DLocalRotationHelper.ApplyThreeDOrientationOnly(shape, pose.FallbackX, pose.FallbackY, pose.FallbackZ);
-                }
-
-                if (resetPlanarRotation)
-                {
-                    shape.Rotation = 0f;
-                }
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 旧实现兜底：写相机 ID 后折算本端视锥到目标旋转（与 MSO Azimuth 折叠规则解耦时的退路）。
-        /// </summary>
-        private static bool TryApplyStandardViewIncremental(Microsoft.Office.Interop.PowerPoint.Shape shape, StandardViewPose pose, bool resetPlanarRotation)
-        {
-            try
-            {
-                Shape3DSelectionHelper.EnsureThreeDVisible(shape);
-                dynamic threeD = shape.ThreeD;
-                threeD.Visible = MsoTriStateTrue;
-
-                TrySetCamera(threeD, pose.Camera);
-                if (pose.ZeroPerspective)
-                {
-                    TrySetPerspective(threeD, 0f);
-                }
-
-                Shape3DLocalRotationHelper.TryReadPptAngles(shape, out var currentRotationX, out var currentRotationY, out var currentRotationZ);
-
-                // Example: current X 30 and target X 90 give an increment of 60; Z always aims at
-                // 0, so its increment is minus the current Z.
-                var deltaRotationX = pose.RotationX - currentRotationX;
-                var deltaRotationY = pose.RotationY - currentRotationY;
-                var deltaRotationZ = -currentRotationZ;
 
                 // Differences of 0.001 degree or less are skipped, so a shape already at the
                 // target gets no increment call.
@@ -405,6 +380,54 @@
             }
         }
 
+        /// <summary>
+        /// Shared first half of both write paths: shows the 3D format, writes camera and
+        /// perspective, and returns the angles to aim at. IsometricLeftDown aims at X=0, Y=0 with
+        /// its camera in place and at X=35.3, Y=45 without it; the orthographic views carry the
+        /// same angles either way.
+        /// </summary>
+        private static void PrepareStandardView(
+            Microsoft.Office.Interop.PowerPoint.Shape shape,
+            StandardViewPose pose,
+            out float targetX,
+            out float targetY,
+            out float targetZ)
+        {
+            Shape3DSelectionHelper.EnsureThreeDVisible(shape);
+            // The probe comes first so that nothing it does to the shape can undo the camera write.
+            var presetWritesStick = ReadCameraPresetWritesStick(shape);
+            dynamic threeD = shape.ThreeD;
+            threeD.Visible = MsoTriStateTrue;
+
+            bool cameraWritten = TrySetCamera(threeD, pose.Camera);
+            if (pose.ZeroPerspective)
+            {
+                TrySetPerspective(threeD, 0f);
+            }
+
+            var cameraInPlace = cameraWritten && presetWritesStick;
+            targetX = cameraInPlace ? pose.RotationX : pose.FallbackX;
+            targetY = cameraInPlace ? pose.RotationY : pose.FallbackY;
+            targetZ = cameraInPlace ? 0f : pose.FallbackZ;
+        }
+
+        /// <summary>
+        /// Probes the host before reading its stick flag, which could otherwise be unset. If the
+        /// probe throws, a camera write that goes through is trusted.
+        /// </summary>
+        private static bool ReadCameraPresetWritesStick(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            try
+            {
+                OfficeThreeDHostCaps.EnsureProbedFromShape(shape);
+                return OfficeThreeDHostCaps.Current.CameraPresetWritesStick;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
         private static void TrySetPerspective(dynamic threeD, float perspectiveDeg)
         {
             OfficeThreeDHostCaps.TryWritePerspective(threeD, perspectiveDeg);
@@ -412,22 +435,25 @@
 
         /// <summary>
         /// Tries the SetPresetCamera method first and the PresetCamera property second; if both
-        /// throw, the camera is left unchanged and no error surfaces.
-        /// </summary>
-        private static void TrySetCamera(dynamic threeD, int camera)
+        /// throw, the camera is left unchanged and false is returned instead of an error.
+        /// </summary>
+        private static bool TrySetCamera(dynamic threeD, int camera)
         {
             try
             {
                 threeD.SetPresetCamera(camera);
+                return true;
             }
             catch
             {
                 try
                 {
                     threeD.PresetCamera = camera;
+                    return true;
                 }
                 catch
                 {
+                    return false;
                 }
             }
         }
